Debug lines longer than 2048 pixels are silently cut short: the strip stops 2048 pixels from its start, whatever the line's real length. Lines across large levels, or beams to far targets, then end in the wrong place, which makes the debug output misleading. Such lines should reach their real end point, in any direction. Shorter lines should draw exactly as they do now.

The full `drawLine` overload draws one stretched piece of the debug texture. Its source rectangle is `Math.Min(length, maxLength)` long on the strip axis, with `maxLength` at 2048. The texture is probably no bigger than that, so one strip can't go further. The cap is fine as a limit per strip. The trouble is that nothing draws the rest. A line from (0,0) to (3000,0) ends at (2048,0), and nothing shows that it was cut.

I will keep the cap for each strip and draw as many strips as the line needs, end to end. Each strip starts where the previous one stopped. Other options are scaling one strip with a stretch factor or raising `maxLength`. Scaling would also stretch the thickness unless the two axes were handled apart. Raising the cap depends on how large the texture is. Chaining strips keeps every source rectangle inside what is drawn today, and it leaves the rotation logic alone. The three branches still set `source` with the capped length. They now give the first strip's rectangle, and the loop only changes the one dimension along the strip: `Height` for the vertical case and `Width` otherwise.

I get the step direction from the rotation already chosen, not from the line's end points. That way it matches what the sprite batch draws. A horizontal-style strip runs along the rotated X axis, (cos r, sin r). The vertical branch stands the strip upright, so it runs along the rotated Y axis, (-sin r, cos r). With rotation 0 that is straight down. With `Rotation180` it is straight up, the same as the single strip today. I count the remaining length in whole pixels from `(int) length`. A float count could be left with a remainder below one, which would truncate to a zero-length strip and never finish. Since `length` is at least 1, at least one strip is always drawn. That keeps the one-pixel dot for zero-length lines. Any line up to 2048 pixels takes exactly one pass, with the same source rectangle, position and rotation as now. So existing callers, such as an 800-pixel separator or a boss beam across the screen, see no change.

Two examples. A line from (0,0) to (3000,0) now gives a 2048-wide strip at (0,0) and a 952-wide strip at (2048,0). Before, only the first strip was drawn. A vertical line from (0,0) to (0,-5000) has `GoesTop` set and rotation 180 degrees. It gives strips of 2048, 2048 and 904 pixels, starting at y = 0, -2048 and -4096, each reaching upward. Before, it stopped at -2048. For diagonal lines the later starts are fractional. That matches how rotated strips already land between pixels.

The comment that says long strips are cut to 2048 becomes false and has to say that long lines are split. A test should check three things. A 3000-pixel horizontal line issues two draws with widths 2048 and 952. A 2048-pixel line issues exactly one. A zero-length line still issues one 1-pixel draw.

@@ -46,7 +46,8 @@
     /// </summary>
     public static void drawLine(Line line, Vector2 position, Color color, int thickness, int layer)
     {
-      // Any strip longer than 2048 pixels is cut to 2048 along the line.
+      // A single strip of the debug texture is at most 2048 pixels long. Longer lines are drawn as
+      // several strips laid end to end along the line.
       int maxLength = 2048;
       float rotation = 0.0f;
       float increase = line.Increase;
@@ -76,7 +77,24 @@
         if (line.GoesLeft)
           rotation += UtilMath.Rotation180;
       }
-      Manager2D.DrawManager.draw(Manager2D.DebugManager.DebugTexture, position + line.P1, new Rectangle?(source), color, rotation, Vector2.Zero, Vector2.One, SpriteEffects.None, layer);
+      // A vertical strip runs along its height, so it advances along the rotated Y axis. All other
+      // strips advance along the rotated X axis.
+      bool vertical = float.IsInfinity(increase);
+      Vector2 direction = vertical ? new Vector2((float) -Math.Sin((double) rotation), (float) Math.Cos((double) rotation)) : new Vector2((float) Math.Cos((double) rotation), (float) Math.Sin((double) rotation));
+      Vector2 start = position + line.P1;
+      // Whole pixels are counted so a fractional remainder never yields an empty strip.
+      int remaining = (int) length;
+      while (remaining > 0)
+      {
+        int stripLength = Math.Min(remaining, maxLength);
+        if (vertical)
+          source.Height = stripLength;
+        else
+          source.Width = stripLength;
+        Manager2D.DrawManager.draw(Manager2D.DebugManager.DebugTexture, start, new Rectangle?(source), color, rotation, Vector2.Zero, Vector2.One, SpriteEffects.None, layer);
+        start += direction * (float) stripLength;
+        remaining -= stripLength;
+      }
     }
     public static void drawVector(Vector2 vector, Vector2 position)
     {
